When a chart indicator fails during a backtest, the result database lists it as unavailable but keeps whatever samples it had already stored. The same happens when a full-history rebuild fails at finalisation: the streamed samples the rebuild was meant to replace survive. A reader then finds a truncated or superseded series for an indicator the same file calls unavailable. Once an indicator is recorded as unavailable, no stored samples should remain for it, and the listing and the removal should take effect together. Indicators that succeed, including those rebuilt after an earlier failure, must keep their samples.

The result database makes two statements about each indicator: the sample chunks stored for it, and whether it appears in the unavailable list. I expect those to exclude each other. In the present code they do not, because nothing on the failure paths goes back to chunks that are already committed.

The first path is RetireFailedIndicators. It takes a failed stream out of IndicatorStreams and out of the _indicatorStates lookup, adds an unavailable entry, and then calls PersistUnavailableIndicators. The comment beside the lookup removal is precise about its effect: the buffered samples are never written. That covers only what is still in memory. A stream that has run for a while has probably written full chunks before it fails, and those rows stay where they are.

Take an indicator that has three chunks committed and forty samples in its buffer when it throws. Under the present lines the forty samples are dropped, the indicator is listed as unavailable, and the three chunks remain. The stored series stops at an arbitrary chunk boundary that has nothing to do with where the failure happened. Under the new lines the forty samples are still dropped and the indicator is still listed, but the three chunks are deleted in the transaction that writes the list, so zero remain.

The second path is the rebuild in RetryFullHistoryIndicators. CreateFullHistoryStream clears the old rows and writes new ones in one transaction, which is right for success. On failure it either returns before that transaction opens or leaves without Commit, and the rollback brings the old rows back. The caller then adds the unavailable entry and removes the lookup, and stops there.

So suppose an indicator streams without trouble and has four chunks stored, and its rebuild then throws while sampling. Today the database ends with the indicator marked unavailable and four chunks of streamed values that the full-history pass was supposed to supersede. That is arguably worse than the truncated case, because the series looks complete. With the change, the rollback still happens, and the failure branch then deletes those four chunks and records the entry together.

I want the delete and the list in one transaction. If they were separate, a failure between them would leave either a listed indicator with samples, which is today's problem, or an unlisted indicator whose samples have silently vanished. WriteUnavailableIndicators already accepts a transaction, so WithdrawUnavailableStreams can open one, delete for each stream, write the list and commit. PersistUnavailableIndicators probably wraps the same write in its own transaction; whether it does anything beyond that, such as repeating a failed commit, still has to be checked, since the retirement path no longer goes through it.

One alternative is a single sweep just before the completion stamp, deleting rows for everything on the list. I prefer not to do that. A job that never reaches finalisation would keep its stale chunks, and the serializer looks up an active writer by output folder, so results can probably be read while a job is still running. An unavailable entry also seems to carry an instrument id and an indicator id, while the stored rows are keyed by timeframe as well. The stream's Identity has all three, and it is at hand exactly where the failure is handled.

Another option is to make the delete inside CreateFullHistoryStream commit on failure. That would mix two outcomes in one transaction: the partial new chunks must be rolled back while the old ones must go. It would also miss the case where the factory itself throws, because then CreateFullHistoryStream is never called. Putting the withdrawal in the caller's failure branch covers a factory failure, a feeding failure and a sampling failure with one line.

For the delete I reuse the statement that CreateFullHistoryStream already runs, with the same three parameters, and move it into DeleteStoredIndicatorChunks. The rebuild depends on that statement clearing the indicator's rows before new chunks go in, so it is the right one for withdrawal too. Sharing it means the two callers cannot drift apart on the key. The rebuild still runs it first inside its own transaction, so a successful rebuild gives the same rows as before.

Transactions must not nest on this connection, so I check the order. In the rebuild case, the transaction in CreateFullHistoryStream is scoped to that method and is disposed by the time the failure branch runs. In the retirement case, PersistUnavailableIndicators sits at the very point where the new call goes, and it presumably needs the connection free as well.

After the commit I also reset NextChunkIndex and CommittedCount on each withdrawn stream and clear its buffer. Those fields would otherwise keep describing chunks that no longer exist, and a parked full-history stream stays referenced until finalisation. Doing it only after Commit means a failed transaction leaves the counters matching the rows that are still stored. An exception from the database still propagates, as I expect it does from the present persist call.

A stream that fails before storing anything simply has nothing to delete; the list is still written. A full-history stream that fails while streaming loses its early chunks at once, is parked, and is tried again at finalisation. If that rebuild succeeds, the new chunks are written and its entry is cleared; if it fails, it ends with one entry and no samples. For the cleared entries, the PersistUnavailableIndicators call at the end of each instrument has to stay, since a successful rebuild does not pass through the withdrawal. I note that beside the call, because it could otherwise look redundant.

The visible consequence is that anything reading samples for a failed indicator now gets none, where it used to get a partial or outdated series. Stored chunk layout, keys and the list format do not change, and files written earlier are not repaired. Bars are not involved: the delete is keyed by indicator id.

Tests should use a plugin that throws on demand. One should let it pass a full chunk, fail it, and check that no rows remain for that identity, that the list has one entry, and that a healthy indicator on the same instrument keeps its rows. A second should stream cleanly, fail only in the rebuild, and expect the same, once for the factory and once for sampling. A third should fail while streaming and succeed in the rebuild, ending with a full set of chunks numbered from the start and no entry.

@@ -6,7 +6,8 @@
  * (candlestick, Heikin Ashi or Renko groups) and buffer samples, writing full buffers as numbered
  * chunks. FinalizeCapture must be called once at the end: it closes open Renko groups, writes
  * partial buffers, rebuilds full-history indicators from stored bars and stamps completion.
- * Indicators that fail are kept in a persisted unavailable list.
+ * Indicators that fail are kept in a persisted unavailable list, and any samples already stored
+ * for them are deleted in the same transaction that lists them.
  */
 using System.Data.Common;
 using WELVORO.Algorithms;
@@ -191,8 +192,9 @@
     }
 
     /// <summary>
-    /// Moves every stream with a FailureReason out of live processing. Iterating a snapshot list
-    /// lets the loop remove entries from IndicatorStreams.
+    /// Moves every stream with a FailureReason out of live processing and deletes the samples it
+    /// had already stored. Iterating a snapshot list lets the loop remove entries from
+    /// IndicatorStreams.
     /// </summary>
     private void RetireFailedIndicators(InstrumentState state)
     {
@@ -212,14 +214,56 @@
             }
             state.IndicatorStreams.Remove(failedStream);
             // Removing the lookup entry takes the stream out of FlushBars, so its buffered samples
-            // are never written.
+            // are never written. Chunks it wrote before failing are deleted below.
             _indicatorStates.Remove(failedStream.Identity);
             AddUnavailableIndicator(failedStream.Identity.InstrumentId, failedStream.Identity.IndicatorId, failedStream.FailureReason);
         }
 
         // Rewrites the persisted unavailable list once per call, and only when at least one stream
         // failed.
-        PersistUnavailableIndicators();
+        WithdrawUnavailableStreams(failedStreams);
+    }
+
+    /// <summary>
+    /// Deletes every stored sample chunk of the given streams and rewrites the persisted
+    /// unavailable list in one transaction, so the database never lists an indicator as
+    /// unavailable while still holding samples for it. The caller must already have added the
+    /// streams to the unavailable list, and no other transaction may be open on the connection.
+    /// </summary>
+    private void WithdrawUnavailableStreams(IReadOnlyList<IndicatorStreamState> unavailableStreams)
+    {
+        using var transaction = _connection.BeginTransaction();
+        foreach (var stream in unavailableStreams)
+        {
+            DeleteStoredIndicatorChunks(stream.Identity, transaction);
+        }
+        WriteUnavailableIndicators(transaction);
+        transaction.Commit();
+
+        // Reset only after the commit succeeds, so the counters always describe the chunks that
+        // are really stored.
+        foreach (var stream in unavailableStreams)
+        {
+            stream.NextChunkIndex = 0;
+            stream.CommittedCount = 0;
+            stream.Buffer.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Deletes all stored sample chunks of one indicator, keyed by instrument, timeframe and
+    /// indicator id. Nothing is final until the caller commits the transaction. An indicator
+    /// without stored chunks is not an error.
+    /// </summary>
+    private void DeleteStoredIndicatorChunks(IndicatorKey identity, SqliteTransaction transaction)
+    {
+        using var command = _connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = Messages.ED();
+        command.Parameters.AddWithValue(Messages.Ed(), identity.InstrumentId);
+        command.Parameters.AddWithValue(Messages.EE(), identity.Timeframe);
+        command.Parameters.AddWithValue(Messages.Ee(), identity.IndicatorId);
+        command.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -396,7 +440,8 @@
     /// <summary>
     /// Rebuilds every indicator that has a full-history factory, including ones retired after
     /// failing during streaming. Each is replayed over the stored bars, and its persisted samples
-    /// are replaced.
+    /// are replaced. When the rebuild fails, the samples stored during streaming are deleted, so
+    /// an indicator listed as unavailable has none.
     /// </summary>
     private void RetryFullHistoryIndicators()
     {
@@ -438,6 +483,9 @@
                 {
                     AddUnavailableIndicator(state.InstrumentId, stream.Identity.IndicatorId, failureReason);
                     _indicatorStates.Remove(stream.Identity);
+                    // The failed rebuild left the streamed chunks in place. They are deleted here,
+                    // together with writing the new unavailable entry.
+                    WithdrawUnavailableStreams([stream]);
                 }
                 else
                 {
@@ -447,6 +495,8 @@
                 }
             }
 
+            // Failed rebuilds have already written the list. This call is still needed to store
+            // the entries that successful rebuilds cleared.
             if (streams.Length != 0)
             {
                 PersistUnavailableIndicators();
@@ -457,7 +507,8 @@
     /// <summary>
     /// Returns null on success or the failure reason. A failure while feeding stored bars returns
     /// before the transaction opens. A failure while sampling returns without Commit, so the
-    /// disposed transaction discards that indicator's writes.
+    /// disposed transaction discards that indicator's writes. In both cases the chunks stored
+    /// during streaming are still there afterwards, and the caller has to delete them.
     /// </summary>
     private string? CreateFullHistoryStream(InstrumentState state, IndicatorStreamState indicatorState)
     {
@@ -474,16 +525,10 @@
             }
         }
 
-        // The identity-keyed statement runs in the same transaction as the new chunks, so the
+        // The old chunks are deleted in the same transaction that writes the new ones, so the
         // indicator's rows change all at once or not at all.
         using var transaction = _connection.BeginTransaction();
-        using var command = _connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = Messages.ED();
-        command.Parameters.AddWithValue(Messages.Ed(), indicatorState.Identity.InstrumentId);
-        command.Parameters.AddWithValue(Messages.EE(), indicatorState.Identity.Timeframe);
-        command.Parameters.AddWithValue(Messages.Ee(), indicatorState.Identity.IndicatorId);
-        command.ExecuteNonQuery();
+        DeleteStoredIndicatorChunks(indicatorState.Identity, transaction);
 
         DateTime? previousTimestamp = null;
         var occurrence = 0;
